The three payment reads (by id range, by GL-posted flag and by ledger id range) each spell out the same eleven-field mapping from payment row to APPayments, including the defaults for a missing ledger id and a missing posted flag. A change to one field or default has to be repeated three times, and a missed copy makes the same payment look different depending on how it was read. The mapping should exist once in this file and serve all three reads. Callers must notice nothing: same signatures, same rows, same values, same error behaviour.

Each of the three reads builds its own LINQ query over db.AP_Payments, and each query ends in the same select new APPayments block. Eleven fields are assigned there: the three dates besides changedDate, the check number, the id, the vendor, the checking account, the amount, and two fields with a default. I compare the three blocks field by field and they agree today. The only thing that really differs between the queries is the where clause.

The agreement is held up by nothing except care. idLedger turns a null into 0, postedGL turns a null into false, and amtToPay is cast to decimal. Those are decisions rather than plain copying, and each is written three times. If someone adds a column or changes one default in the id range read only, the compiler stays silent and the posted read goes on returning the old shape. The header comment even promises that all three map the columns the same way, which is a promise the structure should keep by itself.

So I want one private method, QueryAPPayments, that owns the mapping, with the three public reads asking it for a query. The public methods are what the rest of the program calls: the controller goes through ReadAPPayments, ReadAPPaymentsPostedToGL and ReadAPPaymentsByIdLedgerEntries. Their names, parameters and List return type therefore stay exactly as they are. There is also an overload of the ledger read that takes a single id and is defined apart from these three; I leave it alone.

The obvious design is a mapping method that takes already filtered rows. Its parameter would need the element type of db.AP_Payments, and these queries never name that type, because var and the query syntax infer it. I would rather not hard-code a guess at it. If the method starts from db.AP_Payments itself, inference keeps working: rows is declared with var, and each optional filter assigns a narrower query back to the same variable.

The next temptation is to map first and let each read put its condition on the finished APPayments objects. That is shorter, but it is wrong for the ledger read. After the mapping, a missing ledger id is indistinguishable from a real 0. Take the range 0 to 10 and two rows, one with IdLedger null and one with IdLedger 3. The present where clause compares the column, null fails both comparisons, and only the second row comes back. A condition on the mapped idLedger would see 0 and 3 and return both rows.

For that reason the filters have to run on the columns, ahead of the mapping, and that ordering deserves a comment in the new method because it is the one thing a later tidy-up could easily break. With it, the same 0 to 10 call still returns just the payment with ledger 3. The ledger comparison is the one in use now, lower bound and upper bound both inclusive, joined with a logical and.

The id range works the same way. ReadAPPayments with 5 and 7 currently keeps rows whose Id is at least 5 and at most 7, so out of ids 4 to 8 it returns 5, 6 and 7. In the new form the two bounds arrive as idStart and idEnd, both have a value, the identical comparison is applied, and neither the posted filter nor the ledger filter is switched on. The answer is again 5, 6 and 7. A reversed range such as 7 and 5 matches nothing before and after.

For the posted read the condition stays row.PostedGL == (bool?)true, with the nullable cast kept. Given three rows with PostedGL true, false and null, only the first is returned in either form. The comment beside the present query talks about the mapping below it, and that stops being accurate once the mapping lives elsewhere. I reword it there and carry the remark about the nullable comparison to the filter it describes.

The optional filters are expressed as nullable longs plus one bool. A range is applied only when both of its bounds are present, and I state in the comment that they are passed together, since a lone bound would be ignored. A string or an enum to choose the filter would need the bounds as well and would gain nothing. Five parameters is about as many as I would accept here; at a sixth or seventh I would want a small criteria object instead.

Timing matters too. The new method only composes a query and returns IQueryable, so nothing reaches the database until ToList. Each public read still assigns a fresh MyDatabaseContext to db beforehand and still calls ToList itself, right where it does today. A query error therefore surfaces at the same statement as before, and the message box and empty list described in the header still come from the public reads.

I do consider moving the context creation and the error handling into the shared method as well. That would remove more repetition, but it mixes two concerns, and the duplication that can silently go wrong is the mapping. Leaving those parts in place also keeps each read's own remarks next to the code they explain. The class note insists on reading all information in at once because of SQLCE, so it needs a line saying that the new method returns an unread query which its caller must read in with ToList.

Stacking where clauses on a query is ordinary LINQ composition, and the provider should probably fold it into a single select with the same condition it sends now. The unwrapped bounds are plain longs, as the parameters are today, so the comparisons keep their types. The generated SQL is still worth one look against a SQLCE database, mainly to confirm that the passthrough select at the start leaves no needless nested query.

A test should pin the results rather than the structure. With a handful of rows I would check the inclusive edges of both ranges, that a null IdLedger stays out of a ledger range containing 0, and that the posted read skips null and false. Then I would read one payment with a ledger id and a true posted flag through all three methods and assert that all eleven fields match, plus one unposted payment without a ledger id through the id range, expecting 0 and false.

@@ -1,9 +1,10 @@
 /*
  * Reads accounts-payable payment rows from the database and projects each one into an APPayments
- * object. Rows can be selected by id range, by GL-posted flag or by ledger id range. Each method
- * creates a new MyDatabaseContext and assigns it to the shared db field before it queries, so the
- * field always holds the context from the latest call. All three map the columns the same way. On
- * any exception they show a message box and return an empty list instead of throwing.
+ * object. Rows can be selected by id range, by GL-posted flag or by ledger id range. Each public
+ * method creates a new MyDatabaseContext and assigns it to the shared db field before it queries,
+ * so the field always holds the context from the latest call. All three take their column mapping
+ * from QueryAPPayments. On any exception they show a message box and return an empty list instead
+ * of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         /*
          * Write here general Database Functions
          * A function per query due to SQLCE nature of requiring all information being read in at once instead of allow "on the fly" pull in.
+         * QueryAPPayments only builds a query, so its caller has to read it in at once with ToList.
          */
 
         /*
@@ -33,22 +35,7 @@
 
                 // Both bounds are inclusive: start 5 and end 7 return ids 5, 6 and 7. If start is
                 // greater than end, no row matches and the list is empty.
-                var query = from row in db.AP_Payments
-                            where row.Id >= idApPaymentStart && row.Id <= idApPaymentEnd
-                            select new APPayments
-                            {
-                                changedDate = row.ChangedDate,
-                                checkDate = row.CheckDate,
-                                checkNumber = row.CheckNumber,
-                                createdDate = row.CreatedDate,
-                                datePostedGL = row.DatePostedGL,
-                                id = row.Id,
-                                idLedger = (row.IdLedger == null ? 0 : row.IdLedger),
-                                postedGL = (row.PostedGL == null ? false : (bool)row.PostedGL),
-                                vendorName = row.VendorName,
-                                checkingAccount = row.CheckingAccount,
-                                amtToPay = (decimal)row.AmtToPay
-                            };
+                var query = QueryAPPayments(idApPaymentStart, idApPaymentEnd, false, null, null);
 
                 // ToList runs the query and reads every matching row at once, as the class note
                 // requires. Query errors surface here and go to the catch.
@@ -75,24 +62,9 @@
             {
                 db = new MyDatabaseContext(connectionString);
 
-                // Comparing with a nullable true excludes rows whose PostedGL is null or false.
-                // Because of this, the null-to-false mapping below never changes a result here.
-                var query = from row in db.AP_Payments
-                            where row.PostedGL == (bool?)true
-                            select new APPayments
-                            {
-                                changedDate = row.ChangedDate,
-                                checkDate = row.CheckDate,
-                                checkNumber = row.CheckNumber,
-                                createdDate = row.CreatedDate,
-                                datePostedGL = row.DatePostedGL,
-                                id = row.Id,
-                                idLedger = (row.IdLedger == null ? 0 : row.IdLedger),
-                                postedGL = (row.PostedGL == null ? false : (bool)row.PostedGL),
-                                vendorName = row.VendorName,
-                                checkingAccount = row.CheckingAccount,
-                                amtToPay = (decimal)row.AmtToPay
-                            };
+                // Only the posted filter is switched on, so every payment in this result has
+                // postedGL set to true.
+                var query = QueryAPPayments(null, null, true, null, null);
 
                 aP_Payments = query.ToList();
             }
@@ -117,22 +89,7 @@
 
                 // Rows with a null IdLedger fail both comparisons and are left out, so the mapping
                 // of null to 0 never appears in this result. The range is inclusive.
-                var query = from row in db.AP_Payments
-                            where row.IdLedger >= idGLLedgerStart && row.IdLedger <= idGLLedgerEnd
-                            select new APPayments
-                            {
-                                changedDate = row.ChangedDate,
-                                checkDate = row.CheckDate,
-                                checkNumber = row.CheckNumber,
-                                createdDate = row.CreatedDate,
-                                datePostedGL = row.DatePostedGL,
-                                id = row.Id,
-                                idLedger = (row.IdLedger == null ? 0 : row.IdLedger),
-                                postedGL = (row.PostedGL == null ? false : (bool)row.PostedGL),
-                                vendorName = row.VendorName,
-                                checkingAccount = row.CheckingAccount,
-                                amtToPay = (decimal)row.AmtToPay
-                            };
+                var query = QueryAPPayments(null, null, false, idGLLedgerStart, idGLLedgerEnd);
 
                 aP_Payments = query.ToList();
             }
@@ -143,5 +100,57 @@
             // The result is never null: it is empty when nothing matches or when the read failed.
             return aP_Payments;
         }//end of function
+
+        /*
+         * This function builds the query behind the payment reads above, without running it.
+         * The db field must be set first. A filter that is not wanted is passed as null, or as false
+         * for postedOnly. Both bounds of a range are passed together.
+         */
+        private IQueryable<APPayments> QueryAPPayments(long? idStart, long? idEnd, bool postedOnly,
+                                                       long? idLedgerStart, long? idLedgerEnd)
+        {
+            // The filters work on the table columns, before the mapping. After the mapping a null
+            // IdLedger reads as 0 and would wrongly match a ledger range that includes 0.
+            var rows = from row in db.AP_Payments
+                       select row;
+
+            if (idStart.HasValue && idEnd.HasValue)
+            {
+                rows = from row in rows
+                       where row.Id >= idStart.Value && row.Id <= idEnd.Value
+                       select row;
+            }
+
+            if (postedOnly)
+            {
+                // Comparing with a nullable true excludes rows whose PostedGL is null or false.
+                rows = from row in rows
+                       where row.PostedGL == (bool?)true
+                       select row;
+            }
+
+            if (idLedgerStart.HasValue && idLedgerEnd.HasValue)
+            {
+                rows = from row in rows
+                       where row.IdLedger >= idLedgerStart.Value && row.IdLedger <= idLedgerEnd.Value
+                       select row;
+            }
+
+            return from row in rows
+                   select new APPayments
+                   {
+                       changedDate = row.ChangedDate,
+                       checkDate = row.CheckDate,
+                       checkNumber = row.CheckNumber,
+                       createdDate = row.CreatedDate,
+                       datePostedGL = row.DatePostedGL,
+                       id = row.Id,
+                       idLedger = (row.IdLedger == null ? 0 : row.IdLedger),
+                       postedGL = (row.PostedGL == null ? false : (bool)row.PostedGL),
+                       vendorName = row.VendorName,
+                       checkingAccount = row.CheckingAccount,
+                       amtToPay = (decimal)row.AmtToPay
+                   };
+        }//end of function
     }
 }//end of AP namespace
